GetImageThumb is documented as producing an image of exactly the requested size by cropping the source ("会不成比例截取"). It does not crop. It draws the whole source into the whole bitmap, so any size whose aspect ratio differs from the picture's squashes or stretches it. Thumbnails with fixed cells, such as square avatars from wide photos, come out distorted.

The method should keep its output size but preserve the picture's proportions. It should cut the overflow evenly from the centre. GetImageProportion's results must stay exactly as they are today.

GetImageThumb does a lot of arithmetic and then throws it away. It works out a scale factor b from whichever side ratio is larger, then lb and lb1 as the scaled width and height. Neither lb nor lb1 is ever read, and b is read only to compute them. targetSize is built as a copy of newSize, so x comes out as (newSize.Width - newSize.Width) / 2 = 0 and y as 0. The destination rectangle is therefore the full bitmap, and the source rectangle passed to DrawImage is the full image. The comment just above DrawImage already says so: a newSize with a different aspect ratio stretches the picture rather than cropping it. The summary promises the opposite.

The dead variables suggest that a fit-to-box computation was intended and never wired in. The summary says 截取, cropping. So the method should fill the requested size with a centred cut of the source, the usual "cover" behaviour, and not the "contain" behaviour that GetImageProportion already provides.

A concrete case shows the gap. A 400x200 source asked for 30x70 today gives a 30x70 bitmap in which 400 pixels of width are squeezed into 30 and 200 pixels of height stretched to 70. The horizontal scale is 0.075 and the vertical scale is 0.35, so the picture is distorted by a factor of more than four. After the change the same call keeps a strip of the source with the 30:70 ratio at full height. Its width is 30*200/70, which truncates to 85. It is centred at x = (400-85)/2 = 157, and the 157..242 by 0..200 region is drawn into the 30x70 bitmap. The returned size is still 30x70, so the existing expectation on that call holds.

There are two ways to do the crop. One is to compute a scaled draw size larger than the bitmap and draw it at a negative offset, which is what lb and lb1 hint at. The other is to pick a source rectangle with the target's ratio and draw it over the whole bitmap. I prefer the second. DrawImage already takes a source rectangle in pixels, so nothing falls outside the canvas. There is no rounding of a scaled size that can leave a one-pixel gap at an edge. The arithmetic can also stay in integers. The ceiling-of-double approach behind lb and lb1 is exactly what produces off-by-one edges.

To pick the rectangle I compare the aspect ratios by cross products, the same idea GetImageProportion uses in its comment. I do the comparison in long, because source width times target height can exceed int for very large images. If source.Width*target.Height is greater than target.Width*source.Height, the source is relatively wider. I keep the full height, and the width becomes target.Width*source.Height/target.Height. If the inequality goes the other way, I keep the full width, and the height becomes source.Width*target.Height/target.Width. Equal products mean the ratios match and the whole source is used. The offset is half the leftover on the cut axis, so any odd pixel of leftover falls on the far side.

The cropped width can never exceed the source width. In the wider branch target.Width*source.Height is strictly less than source.Width*target.Height, so dividing by target.Height gives less than source.Width. The taller branch is symmetric. The division can still give 0, for example a 1-pixel-high source cropped for an extremely tall target. I clamp it to at least 1 so DrawImage never gets an empty source rectangle.

Failure behaviour needs care. Today a zero or negative newSize never divides by zero in integers, because the ratio code uses doubles. The first thing that throws is the Bitmap constructor, with ArgumentException. The new rectangle calculation divides longs by target.Height and target.Width, which would throw DivideByZeroException for a zero size. So I create the bitmap before computing the crop, and bad sizes keep failing exactly as before.

GetImageProportion is the other caller that matters. It currently builds a size with the source's ratio and passes it to GetImageThumb, relying on the stretching to draw the whole source. Once GetImageThumb crops, integer truncation in that size would make it shave a row or column off some images. For example, 333x100 into 100x100 gives 100x30, and 30/100 is not exactly 100/333, so the crop would drop a sliver of source height. That is a silent change to a method whose results should stay put. GetImageProportion should therefore draw the whole source into its computed size directly, as it effectively does today, and stop going through GetImageThumb.

Both paths share the drawing itself, so I factor it into one private helper. It takes the target bitmap, the source image and a source rectangle, and draws that rectangle over the whole target. It keeps the smoothing, interpolation and pixel offset settings the method uses now, so the output looks the same apart from the geometry. Changing the interpolation quality would be a separate decision. The helper also wraps the Graphics in a using block. Today GetImageThumb creates a Graphics with Graphics.FromImage and never disposes it, which leaks a GDI+ handle on every thumbnail until finalisation. I place the helpers after GetGraphics, at the end of the file.

For GetImageProportion the results stay the same. A 1000x500 source bounded by 400x400 still gets a 400x200 bitmap with the entire source drawn into it. That matches today's outcome, because today's call drew the full source into the full bitmap too. An image already inside the bounds, such as 50x40 in 100x100, still comes back at 50x40. Any size too small for Bitmap, for example a thumb height of 0 from 1000x1 into 100x100, still throws from the Bitmap constructor.

Callers of GetImageThumb see one difference: the picture is no longer distorted when the requested ratio differs from the source's. The returned type and size are unchanged, and the source image is still neither modified nor disposed. When the ratios already match, the whole source is drawn and the result is the same as today. The summary keeps its wording, which is now accurate, and I add a remarks block with the 400x200 to 30x70 example. The old comment about stretching becomes false, so it goes.

Tests should pin down the geometry, not just the size. For a source of two coloured halves, say left half red and right half blue at 400x200, asking for 30x70 should yield a bitmap whose left columns are red and whose right columns are blue, with no squashing of a central marker. A tall source asked for a wide size should keep its middle band. GetImageProportion on an awkward ratio such as 333x100 into 100x100 should still return 100x30 with content reaching every edge. A zero-sized request to GetImageThumb should still throw ArgumentException.

I also check the nearest-neighbour edge. With PixelOffsetMode.HighSpeed and a source rectangle starting at x = 157, the sampled pixels all come from inside the strip, so nothing from outside the crop leaks in. The existing 30x70 size assertion, and the 100x50 and 50x40 assertions on GetImageProportion, all keep their values under the new lines.

@@ -56,7 +56,11 @@
                 intThumbHeight = image.Height;
             }
             // 实例化图片类 
-            return GetImageThumb(image, new Size(intThumbWidth, intThumbHeight));
+            // The thumbnail size already has the source's aspect ratio up to integer truncation,
+            // so the whole source is drawn into it rather than being cropped to that ratio.
+            var bmPhoto = new Bitmap(intThumbWidth, intThumbHeight);
+            DrawInto(bmPhoto, image, new Rectangle(0, 0, image.Width, image.Height));
+            return bmPhoto;
         }
 
 
@@ -64,41 +68,23 @@
         /// <summary>
         /// 按规定尺寸生成图片,会不成比例截取
         /// </summary>
+        /// <remarks>
+        /// The result is always exactly newSize. The source keeps its aspect ratio: it is scaled
+        /// until it covers the whole bitmap, and whatever overflows is cut away evenly from both
+        /// ends of the longer side. For example, a 400x200 source asked for 30x70 keeps the middle
+        /// 85x200 strip, starting at x = 157.
+        /// </remarks>
         /// <param name="image"></param>
         /// <param name="newSize"></param>
         /// <returns></returns>
         public static Image GetImageThumb(Image image, Size newSize)
         {
-            double b = 0;
-            double lb = 0;
-            double lb1 = 0;
-            int x = 0;
-            int y = 0;
-            if ((image.Width / Convert.ToDouble(newSize.Width)) > (image.Height / Convert.ToDouble(newSize.Height)))
-                b = Convert.ToDouble(image.Width) / Convert.ToDouble(newSize.Width);
-            else
-                b = Convert.ToDouble(image.Height) / Convert.ToDouble(newSize.Height);
-            lb1 = Math.Ceiling(image.Height / b);
-            lb = Math.Ceiling(image.Width / b);
-
-            Bitmap bmPhoto;
-            Size targetSize = new Size(newSize.Width, newSize.Height);
-            //原图画到模板图上保证等比
-            bmPhoto = new Bitmap(newSize.Width, newSize.Height);
-
-            x = (newSize.Width - targetSize.Width) / 2;
-            y = newSize.Height - targetSize.Height;
-
-            Graphics gfxPhoto = Graphics.FromImage(bmPhoto);
-            gfxPhoto.SmoothingMode = SmoothingMode.AntiAlias;
-            gfxPhoto.InterpolationMode = InterpolationMode.NearestNeighbor;
-            gfxPhoto.PixelOffsetMode = PixelOffsetMode.HighSpeed;
-            Rectangle tSrcRect = new Rectangle(x, y, targetSize.Width, targetSize.Height);
-            // The whole source is drawn into the whole bitmap. Because targetSize equals newSize,
-            // x and y are 0, so a newSize whose aspect ratio differs from the source stretches the
-            // picture rather than cropping it.
-            gfxPhoto.DrawImage(image, tSrcRect, 0, 0,
-                image.Width, image.Height, GraphicsUnit.Pixel);
+            // The bitmap is created first so that an empty or negative size still fails with the
+            // ArgumentException that Bitmap raises, before any ratio is worked out.
+            Bitmap bmPhoto = new Bitmap(newSize.Width, newSize.Height);
+            //原图按目标比例居中截取,保证等比
+            Rectangle tSrcRect = GetCropRectangle(image.Size, newSize);
+            DrawInto(bmPhoto, image, tSrcRect);
             return bmPhoto;
         }
         #region   按规定尺寸生成图片
@@ -350,6 +336,46 @@
             return graphics;
         }
 
+        /// <summary>
+        /// Returns the centred part of a source of the given size that has the target's aspect
+        /// ratio. A source that already has that ratio is returned whole.
+        /// </summary>
+        private static Rectangle GetCropRectangle(Size source, Size target)
+        {
+            // Cross products compare the two aspect ratios without floating point, in long so
+            // that large images cannot overflow.
+            long sourceByTarget = (long)source.Width * target.Height;
+            long targetBySource = (long)target.Width * source.Height;
+            if (sourceByTarget > targetBySource)
+            {
+                // The source is wider than the target: keep the full height and cut the sides.
+                int cropWidth = (int)Math.Max(1L, targetBySource / target.Height);
+                return new Rectangle((source.Width - cropWidth) / 2, 0, cropWidth, source.Height);
+            }
+            if (sourceByTarget < targetBySource)
+            {
+                // The source is taller than the target: keep the full width and cut top and bottom.
+                int cropHeight = (int)Math.Max(1L, sourceByTarget / target.Width);
+                return new Rectangle(0, (source.Height - cropHeight) / 2, source.Width, cropHeight);
+            }
+            return new Rectangle(0, 0, source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Draws the given part of the source over the whole of target.
+        /// </summary>
+        private static void DrawInto(Bitmap target, Image image, Rectangle srcRect)
+        {
+            using (Graphics gfxPhoto = Graphics.FromImage(target))
+            {
+                gfxPhoto.SmoothingMode = SmoothingMode.AntiAlias;
+                gfxPhoto.InterpolationMode = InterpolationMode.NearestNeighbor;
+                gfxPhoto.PixelOffsetMode = PixelOffsetMode.HighSpeed;
+                gfxPhoto.DrawImage(image, new Rectangle(0, 0, target.Width, target.Height),
+                    srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
+            }
+        }
+
 
     }
 }
